Unsubscribing only works when the handler passed to a remove_ method equals a whole earlier subscription. If someone subscribes with two handlers combined into one delegate and later removes just one, nothing happens: no error, and the handler keeps receiving events from the COM source. Ordinary .NET events allow this. For all four events, we want a handler subscribed as part of a combination to be removable on its own while the rest keeps receiving events. An exact match must still win. Once a part is gone, removing the original combination no longer matches, as with ordinary events.

Each add_ call advises a new sink helper that holds one delegate and its cookie. That delegate can be a combination, because C# lets a caller write handlerA + handlerB and subscribe the result in one go. The helper then holds a single multicast object with two entries, and one cookie covers both.

The remove_ methods don't allow for that. Each walks the helper list and tests the delegate field with Equals against Handler. For multicast delegates, Equals compares the complete invocation lists, so A + B equals another A + B but does not equal A. When nothing matches, the loop runs to the end and the method returns without telling anyone.

The result is easy to miss. A component that believes it has unsubscribed still gets calls, and its target object stays reachable through the helper. The event interface names this class in its ComEventInterface attribute, so a plain -= on the interop object ends up in these methods, and people writing -= expect the rule that ordinary .NET events follow.

Take a concrete case: add_OnReadCardCode(A + B) followed by remove_OnReadCardCode(A). Today the list has one helper, count is 1, and Equals between A + B and A is false. The helper stays advised with A + B, and the next card code still reaches both. With the change, the first pass finds nothing, and a second pass calls Delegate.Remove on A + B with A and gets B back. The helper then holds B, with the same cookie, and A hears nothing more.

If the caller goes on to remove B, the first pass now sees a helper whose delegate equals B. That is a whole match, so the registration ends in the usual way: the helper leaves the list, its cookie is unadvised, and since count is 1 the connection point is released. Taking the parts out one at a time leaves the provider in the same state as removing the combination at once.

I considered splitting a combined delegate when it is added, with one helper per entry. The existing equality test would then find each part with no second pass. But it changes what a combined subscription means: the parts would become separate COM sinks, with several Advise calls where there is one now, and their relative order would depend on the source. An exception in the first handler would also stop having the effect on the second that it has inside one multicast call. Narrowing the delegate in the helper leaves subscribing exactly as it is.

Another possibility is to unadvise the helper and advise a new one with the remaining handlers. That opens a gap in which an event from the source could be lost, and it costs two calls to the COM object for something that is only bookkeeping on our side. Replacing the delegate reference is a single assignment, and the cookie stays valid because the sink object itself does not change.

The order of the two passes matters. Suppose a caller adds A + B and then A separately, and removes A. Today the loop skips the first helper and ends the second registration. If I merged both tests into one loop, the combination would lose A first and the separate subscription would survive, still tying up an advise slot. So the exact search runs over the whole list first, and only when it finds nothing does the partial search start. Every call that matches today picks the same helper as before.

The partial search leans on two properties of Delegate.Remove. When the value isn't found, it returns the source itself, so a reference comparison is enough to tell whether anything changed. When the source is null, it returns null, so helpers that serve another event drop out without a separate null check, and a null Handler also changes nothing. The remainder can't be null when something did change, because a full match would already have been caught by the first pass, so no helper is left advised with an empty delegate.

Delegate.Remove also accepts a contiguous run of entries. Removing B + C from A + B + C leaves A. If a handler appears twice inside one combination, one call takes out one occurrence, the last, which is what the normal event operators do. Only the first helper that contains the part is touched, so one remove_ call still undoes at most one registration or one matching part of one.

One sequence comes out differently for a caller. After adding A + B and removing A, a call to remove A + B succeeds today, because the first removal did nothing. Once A has really been taken out, the helper holds B, and neither pass finds A + B in it, so B stays subscribed until it is removed itself. That follows from the first removal taking effect, and it is also how ordinary events behave. I would rather have that than a special rule that remembers the original combination.

I'm leaving the opposite direction alone: A and B added separately, then A + B passed to remove_. Nothing matches that today and nothing will afterwards. Splitting the argument would raise awkward questions about what to do when only some parts are registered, and it isn't needed to make a subscribed part removable.

All four remove_ methods need the second pass, since the delegate fields have different types. Each one also carries its own copy of the steps that end a registration, and another loop would make those long bodies harder to read. I move those steps into one private method, RemoveHelperAt, keeping their order: take the helper off the list, call Unadvise, then release the connection point if the count read beforehand was 1. After that call the list may be null, so the exact pass has to return at once rather than fall through to the second loop, which would index it. The header and the comment on m_aEventSinkHelpers also need to say that a helper can hold what is left of the delegate it was given.

Tests should use a fake connection point that counts Advise and Unadvise calls. For each event, add A + B, remove A, fire, and check that only B runs and Unadvise has not been called; then remove B and check for one Unadvise with the original cookie. A second case should add A + B and A, remove A, and check that the separate registration is the one that ends. A third should remove a handler that was never added and check that the subscriptions stay intact.

@@ -4,8 +4,9 @@
  * first add_ call runs Init to find the connection point. Each add_ call then advises a new sink
  * helper that holds one delegate and its cookie. The matching remove_ call unadvises that helper,
  * and when the last helper is removed the connection point is released so a later add_ starts over
- * with Init. Dispose unadvises whatever is still registered, and every method does its work while
- * holding a lock on the instance.
+ * with Init. A remove_ call that names only a part of a combined delegate takes that part out of
+ * the delegate its helper holds and leaves the helper advised. Dispose unadvises whatever is still
+ * registered, and every method does its work while holding a lock on the instance.
  */
 namespace PRMaster
 {
@@ -25,8 +26,9 @@
         /// </summary>
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per successful add_ call, each holding a single delegate and its advise
-        /// cookie; null before the first Init and again after the last remove or Dispose.
+        /// One sink helper per successful add_ call, each holding its advise cookie and the delegate
+        /// it was given, or what partial removals have left of that delegate; null before the first
+        /// Init and again after the last helper is removed or Dispose.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -48,6 +50,29 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref id, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+
+        /// <summary>
+        /// Ends the whole registration at the given list position and releases the connection point
+        /// if it was the last one. The caller holds the lock, and must not touch the list afterwards
+        /// because it may be null by then.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            IPRMasterAutomationEvents_SinkHelper helper = (IPRMasterAutomationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // count was read before RemoveAt, so a value of 1 means the list is now empty; for
+            // example, with two helpers the first removal leaves the connection open and the
+            // second one releases it.
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
 
@@ -90,20 +115,23 @@
                         // same target and method.
                         if ((helper.m_OnMonitoringEventDelegate != null) && helper.m_OnMonitoringEventDelegate.Equals(Handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty; for example, with two helpers the first removal leaves
-                            // the connection open and the second one releases it.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Leaves after the first match, which also keeps the loop from
-                            // indexing past the list that RemoveAt has just shortened.
-                            break;
+                            RemoveHelperAt(i);
+                            // Leaves after the first match; the list is shorter now, or null.
+                            return;
+                        }
+                    }
+                    // No helper holds exactly this handler, so look for a combined delegate that
+                    // contains it. Delegate.Remove returns its first argument when there is nothing
+                    // to take out, and null for helpers of other events. What remains is never
+                    // null here, because the loop above has already dealt with full matches.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IPRMasterAutomationEvents_SinkHelper helper = (IPRMasterAutomationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_OnMonitoringEventDelegate, Handler);
+                        if (!object.ReferenceEquals(remaining, helper.m_OnMonitoringEventDelegate))
+                        {
+                            helper.m_OnMonitoringEventDelegate = (IPRMasterAutomationEvents_OnMonitoringEventEventHandler)remaining;
+                            return;
                         }
                     }
                 }
@@ -149,15 +177,19 @@
                         IPRMasterAutomationEvents_SinkHelper helper = (IPRMasterAutomationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnChangePRMasterStateDelegate != null) && helper.m_OnChangePRMasterStateDelegate.Equals(Handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            RemoveHelperAt(i);
+                            return;
+                        }
+                    }
+                    // No exact match: take the handler out of a combined delegate instead.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IPRMasterAutomationEvents_SinkHelper helper = (IPRMasterAutomationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_OnChangePRMasterStateDelegate, Handler);
+                        if (!object.ReferenceEquals(remaining, helper.m_OnChangePRMasterStateDelegate))
+                        {
+                            helper.m_OnChangePRMasterStateDelegate = (IPRMasterAutomationEvents_OnChangePRMasterStateEventHandler)remaining;
+                            return;
                         }
                     }
                 }
@@ -202,15 +234,19 @@
                         IPRMasterAutomationEvents_SinkHelper helper = (IPRMasterAutomationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnEventsCacheTableNewRecordDelegate != null) && helper.m_OnEventsCacheTableNewRecordDelegate.Equals(Handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            RemoveHelperAt(i);
+                            return;
+                        }
+                    }
+                    // No exact match: take the handler out of a combined delegate instead.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IPRMasterAutomationEvents_SinkHelper helper = (IPRMasterAutomationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_OnEventsCacheTableNewRecordDelegate, Handler);
+                        if (!object.ReferenceEquals(remaining, helper.m_OnEventsCacheTableNewRecordDelegate))
+                        {
+                            helper.m_OnEventsCacheTableNewRecordDelegate = (IPRMasterAutomationEvents_OnEventsCacheTableNewRecordEventHandler)remaining;
+                            return;
                         }
                     }
                 }
@@ -254,15 +290,19 @@
                         IPRMasterAutomationEvents_SinkHelper helper = (IPRMasterAutomationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnReadCardCodeDelegate != null) && helper.m_OnReadCardCodeDelegate.Equals(Handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            RemoveHelperAt(i);
+                            return;
+                        }
+                    }
+                    // No exact match: take the handler out of a combined delegate instead.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IPRMasterAutomationEvents_SinkHelper helper = (IPRMasterAutomationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_OnReadCardCodeDelegate, Handler);
+                        if (!object.ReferenceEquals(remaining, helper.m_OnReadCardCodeDelegate))
+                        {
+                            helper.m_OnReadCardCodeDelegate = (IPRMasterAutomationEvents_OnReadCardCodeEventHandler)remaining;
+                            return;
                         }
                     }
                 }
